Assigning a different FrmId to a web appointment form model that wraps a stored record leaves FormName reporting the record's previous form. The model then pairs the new id with the old form's name, and a caller that only knows the new id has no hint that the name is wrong.

Let a derived model opt in to having such a leftover name come back as null once the id really changes. A name that a caller assigned must survive, whichever of the two is set first. Models that do not opt in must behave exactly as they do today.

FrmId and FormName describe one thing, the chosen form, but the model settles them separately. Each property reads the wrapped BLL object on first access and then keeps its own field. The FrmId setter stores the value and marks initfrmid, and that is all it does. The comment above the property admits the consequence: FormName stays at its old or loaded value, so callers must update both.

Take a record whose form id is 5 and whose form name is "Intake". Under the present lines, assigning 7 to FrmId and then reading FormName gives "Intake", whether or not the name was read beforehand. If it was read, the cached text comes back; if not, the getter goes to the BLL object, which the setters never write to, and fetches the name of form 5. With the opt-in switched on, the same steps give null, which is honest: the model does not know what form 7 is called.

I make this a protected virtual property that returns false by default, and derived models override it. Changing the FrmId setter for everyone would be shorter, but some callers may rely on the two properties being independent, and the comment promises exactly that. Keeping the switch protected also matters because this is a web API model: a public property would probably show up in serialized responses, whereas a protected one normally does not. The constructors are an alternative place for a flag, but the choice belongs to the kind of model rather than to each instance.

The awkward part is telling a loaded name from an assigned one. The initformname flag cannot do that, since it becomes true on a read as well as on a write. Without a further distinction, an object initializer that sets FormName to "Consent" and then FrmId to 7 would lose its name, while the reverse order would keep it. Property order should not decide the result, particularly if a binder fills the model. So the FormName setter also records that an assignment has happened, and the FrmId setter leaves the name alone once it has. The cost is that an assigned name survives every later id change, but that text is the caller's own and the model should not second-guess it.

The comparison has to use the id the model would report, not the raw field. On a fresh model the field is null until the first read, so comparing against it would treat assigning 5 to a record already on form 5 as a change and throw away a correct name. Going through the FrmId getter loads the id first, so 5 against 5 keeps "Intake". Nullable comparison does the right thing for the remaining cases: null against 5 is a change and drops the name, null against null is not.

That getter call does mean that an opted-in model may touch the BLL object while FrmId is being assigned, which the setter does not do today. If that read throws, the exception leaves the setter before the new id is stored. The switch is tested first and the conditions short-circuit, so a model that has not opted in never makes the extra read.

Dropping the name also has to mark initformname. Clearing only the field would let the next read of FormName load "Intake" again. One consequence is that going from 5 to 7 and back to 5 leaves the name null until someone assigns it. I accept that instead of remembering the record's original id as well, and the property comment says so. The header and the comment on the flags also need a sentence each, because a name can now be settled without being read or written directly.

Tests should use a small derived model with the switch on and pin the name after a change to 7, both with and without a prior read, after reassigning 5, after assigning null, and with "Consent" assigned before and after the id. A second derived model without the override should still return "Intake" after the change to 7.

@@ -4,6 +4,8 @@
  * and dates. Each property reads the wrapped BLL object once, on first access when one exists,
  * then returns its own cached field. Assigning a property overrides the cache and blocks any later
  * load. The setters never write back to the BLL object. UniqueNumber yields WebAppointmentFormId.
+ * A derived model can override FormNameFollowsFrmId so that assigning a different FrmId also drops
+ * a FormName that nobody assigned; by default each setter touches only its own property.
  */
 using System;
 using SelveMex.Common.BLL;
@@ -35,10 +37,14 @@
         protected readonly WebAppointmentFormBLL bllObj;
         /// <summary>
         /// The flags record per property whether the cache is settled; after a property's first
-        /// read or write, its flag stays true for the life of the model.
+        /// read or write, its flag stays true for the life of the model. Dropping an unassigned
+        /// form name settles initformname as well.
         /// </summary>
         private bool initfrmid;
         private bool initformname;
+        // True only once the FormName setter has run; initformname alone cannot tell a name that
+        // was loaded from one that was assigned.
+        private bool formnameassigned;
         private bool initwebappointmentformid;
         private bool initreasonforappointmentid;
         private bool initinstructions;
@@ -65,9 +71,21 @@
             this.bllObj = bllObj;
         }
         /// <summary>
-        /// FrmId and FormName both carry the label "Form" but are cached separately; setting FrmId
-        /// to a different form leaves FormName at its old or loaded value, so callers must update
-        /// both.
+        /// When a derived model returns true, assigning a different id to FrmId drops a FormName
+        /// that came, or would come, from the BLL object, because it names the previous form. A
+        /// FormName assigned by a caller is kept, whichever of the two is set first. The default
+        /// of false keeps the two properties independent.
+        /// </summary>
+        protected virtual bool FormNameFollowsFrmId{
+            get {
+                return false;
+            }
+        }
+        /// <summary>
+        /// FrmId and FormName both carry the label "Form" but are cached separately; unless
+        /// FormNameFollowsFrmId is true, setting FrmId to a different form leaves FormName at its
+        /// old or loaded value, so callers must update both. When it is true, a dropped name stays
+        /// null until FormName is assigned, even if the former id is set again.
         /// </summary>
         [PropertyDescription(MaxLength = 9, LogicalFieldType = LogicalFieldType.Other, Label = "Form", Hint = "The form that the Reason For Appointment is associated with.", Required = true, Scale = 0)]
         public virtual int? FrmId{
@@ -81,6 +99,12 @@
                 return _frmid;
             }
             set {
+                // The current id is read through the getter, so an id not yet read is loaded for
+                // the comparison and assigning the record's own id keeps its form name.
+                if (FormNameFollowsFrmId && !formnameassigned && value != FrmId) {
+                    _formname = null;
+                    initformname = true;
+                }
                 _frmid = value;
                 initfrmid = true;
             }
@@ -96,6 +120,7 @@
             }
             set {
                 _formname = value;
+                formnameassigned = true;
                 initformname = true;
             }
         }
